A pickup order carries its agreed pickup date and a status that says whether it is finished, but nothing combines the two. Nobody can ask an order whether its pickup day has passed while it is still open, so missed pickups are easily overlooked.

Please let an order report whether it is overdue and by how many calendar days, as of today's local date. The same rule should also be usable for any given reference day. Finished orders and orders without a pickup date are never overdue. Nothing new may be stored or sent, and cancellation rules stay as they are.

The order model holds Abholdatum as a plain DateTime column, and PickupStatusRegel knows through IstAbgeschlossen which states are final. These two facts never meet. IstStornierbar looks only at the state, so an open order from three days ago and one for next week get the same answer from it. Anyone who wants a list of missed pickups has to compare dates by hand and remember to exclude the final states, and each place that does so can get the details slightly different.

The decision belongs in PickupStatusRegel, next to IstStornierbar, because it depends mainly on what counts as finished. I give it the state, the pickup date and a reference day, and it returns the number of days overdue, with zero meaning not overdue. A number is more useful than a bare yes or no, since a list can be sorted by it. Passing the reference day in keeps the rule independent of the clock, so it can be tested and used for a report on another day.

On PickupAuftrag I add two computed properties beside Abholdatum: the number of days against DateTime.Today, and a boolean derived from it. Both carry JsonIgnore, because the model is also what goes to the table and pickup_auftraege should not suddenly be offered fields without a column. I do not want a stored overdue flag or a new overdue state either. Being overdue follows from the date and would go stale overnight, and an extra state would disturb the fixed status set that the carrier spellings are mapped onto.

For the final states I reuse IstAbgeschlossen instead of IstStornierbar. IstStornierbar also excludes InDurchfuehrung, and an order that still claims to be under way days after its pickup day is exactly one that somebody should look at. IstAbgeschlossen covers Abgeholt, Teilabholung, NichtAbgeholt, Abgelehnt and Storniert, so a pickup already recorded as not carried out no longer shows up as overdue. An unknown state is not in that set, so it counts as open. I think that is the right side to err on, because a needless hint costs less than a forgotten parcel. The comment there about cancelling should mention the second consequence.

The comparison has to work on calendar days. Take an open order with a pickup date of 4 March 2024 at 14:00 and a reference time of 7 March at 09:00. Today the code offers no answer beyond the raw date. Subtracting the raw values would give two full days and nineteen hours, hence two days, whereas the new rule compares the date parts and returns 3. With a reference time of 4 March at 18:00 it returns 0, since the pickup day itself is not over. With a reference day of 1 March the difference is minus three, which Math.Max lifts to 0.

Abholdatum is not nullable, so an order object that never received a date holds 1 January of year 1. Without special treatment such an order would appear to be hundreds of thousands of days late and would top every list. I treat the default value as no date set and return 0. For the same order in state Abgeholt the result is 0 as well, whatever the date says.

One point needs care: the pickup date is taken as it stands, with no time zone conversion. It names a day at the pickup place, and shifting a midnight value could move it to the neighbouring day. That is right if the column holds a plain date, which is probably the case but still has to be checked. Today's date is the local one of the machine, so a caller on a server in another zone can pass its own reference day to the static rule.

Tests should pin down the three-day example with differing times of day, the pickup day itself, a future date, the unset date, every final state with a past date, and InDurchfuehrung with a past date, which must count as overdue. A further test should serialise an order and confirm that neither computed property appears in the JSON. The existing columns and the expression in IstStornierbar stay untouched, so callers of those get the same results as before.

@@ -46,8 +46,23 @@
     [Column("abholort_ort")]
     public string? AbholortOrt { get; set; }
 
+    /// <summary>
+    /// Vereinbarter Abholtag. Für die Überfälligkeit zählt nur das Datum, nicht die Uhrzeit.
+    /// </summary>
     [Column("abholdatum")]
     public DateTime Abholdatum { get; set; }
+
+    /// <summary>
+    /// Kalendertage, um die die Abholung heute (Ortszeit) überfällig ist; sonst 0.
+    /// Die Regel steht in <see cref="PickupStatusRegel.TageUeberfaellig"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int TageUeberfaellig =>
+        PickupStatusRegel.TageUeberfaellig(Status, Abholdatum, DateTime.Today);
+
+    /// <summary>Ob der Abholtag verstrichen und der Auftrag noch offen ist.</summary>
+    [JsonIgnore]
+    public bool IstUeberfaellig => TageUeberfaellig > 0;
 
     /// <summary>
     /// Gesamtgewicht der Sendung in <b>Gramm</b>.
@@ -99,7 +114,8 @@
 
 /// <summary>
 /// Der fixe Pickup-Statussatz. Englische und abweichende Schreibweisen werden auf
-/// diese Zustände abgebildet.
+/// diese Zustände abgebildet. Hier steht auch, was aus einem Zustand folgt: ob der
+/// Auftrag abgeschlossen, stornierbar oder überfällig ist.
 /// </summary>
 public static class PickupStatusRegel
 {
@@ -170,7 +186,7 @@
     {
         var k = Normalisiere(zustand);
         // Partial pickup and not picked up are final states just like picked up, so none of them
-        // can be cancelled.
+        // can be cancelled or become overdue.
         return k is Abgeholt or Teilabholung or NichtAbgeholt or Abgelehnt or Storniert;
     }
 
@@ -178,6 +194,22 @@
     /// nicht in Durchführung.</summary>
     public static bool IstStornierbar(string zustand)
         => !IstAbgeschlossen(zustand) && Normalisiere(zustand) != InDurchfuehrung;
+
+    /// <summary>
+    /// Kalendertage, um die ein offener Auftrag am Stichtag überfällig ist. Am Abholtag
+    /// selbst, davor, ohne Abholdatum und bei abgeschlossenen Aufträgen ist das Ergebnis 0.
+    /// </summary>
+    /// <param name="zustand">Auftragszustand in beliebiger Schreibweise.</param>
+    /// <param name="abholdatum">Vereinbarter Abholtag.</param>
+    /// <param name="stichtag">Tag, für den die Überfälligkeit bestimmt wird.</param>
+    public static int TageUeberfaellig(string zustand, DateTime abholdatum, DateTime stichtag)
+    {
+        // The default value means that no pickup date was set, which is not a missed pickup.
+        if (abholdatum == default || IstAbgeschlossen(zustand)) return 0;
+        // An order still in progress after its pickup day counts as overdue, although it can
+        // no longer be cancelled. Both dates are taken as they stand, without conversion.
+        return Math.Max(0, (stichtag.Date - abholdatum.Date).Days);
+    }
 
     /// <summary>
     /// Der Zustand eines neuen Auftrags: bei der Abholart "EMA" in Prüfung,
